A note formula can say how many elements a dimension counts, and it can list the distinct values of a parameter, but it cannot say how many elements share each value. Three members marked A, B and A read as "A, B". Let a formula write "[Mark:Count]", with any parameter name or Guid before the colon, and get "2 x A, 1 x B". Formulas that work today must give the same text, and a token whose parameter is unknown must still stay as written.

A formula has two kinds of token today. "[Count]" returns elements.Count, one total for the whole dimension. Any other token is looked up as a parameter by Guid and then by name, and its values are collected, stripped of empty ones, passed through Distinct and joined with ", ". That Distinct is where the information goes missing: it keeps each value once and drops how often it occurs. On a mixed row of members, the reader of the drawing gets the total and the list of marks, but not the split between them, and no combination of the two tokens recovers it.

Take four counted elements whose Mark values are A, B, A and empty. "[Count]" gives "4" and "[Mark]" gives "A, B". "[Mark:Count]" finds no filter with that Guid or name, so the lambda returns m.Value and the note shows the raw "[Mark:Count]". With the new form the same token gives "2 x A, 1 x B", while "[Count]" and "[Mark]" still give "4" and "A, B". The empty value is left out of the grouped text just as it is left out of the plain list, so the numbers can add up to less than "[Count]". I accept that: a bare "1 x" with nothing after it would be noise in a note.

I want the request to sit inside the token and not in a new argument or constructor setting. The formula is what the author of a rule writes, and one formula may want the plain list of one parameter and the grouped list of another. The Token pattern already accepts a colon between the brackets, so it needs no change. Changing plain "[Mark]" to show counts would be shorter, but it would alter every note that uses it today. Reusing the word Count after the colon keeps the vocabulary small, and I compare it without regard to case, as the existing check on CountToken does.

The main risk is a parameter whose real name contains a colon, or even ends in ":Count". So the full token text is looked up first, exactly as now, and only when that finds nothing do I split at the last colon and try the part before it. Splitting at the last colon also means a name such as "Steel:Mark" can itself be grouped by writing "[Steel:Mark:Count]". Both sides are trimmed, so "[Mark : Count]" works too. If the part before the colon is unknown, the filter stays null and the token is returned as written. A token that starts with its only colon has no name in front and is left alone as well.

The Guid-then-name lookup is now needed twice, so I move it into a small static helper that keeps the order and the tolerance for a missing filter list. The value query is shared by both forms, and only the last step differs: Distinct for the plain token, GroupBy for the counted one. GroupBy yields groups in the order their keys first appear, so the marks come out in element order.

For callers nothing changes in shape. The constructor is untouched, so the factory that builds this evaluator from the available parameters keeps compiling, and so does the annotater that holds one in a field. The one visible difference is that a formula already containing "[X:Count]" with a known X now gets values where it showed the raw token, which is the point. The class summary also has to describe the new form, since it lists what each token means.

Tests should pin the four-element example for all three tokens, mixed case and spaces around the colon, and lookup by Guid before the colon. They should also cover an unknown parameter before the colon staying as written, and a parameter literally named "Mark:Count" still giving its own distinct values. One more case worth holding is a token whose elements all have empty values: it gives an empty string in both forms.

@@ -13,11 +13,15 @@
     /// Writes the note of a smart dimension: the rule's text, then its formula with each
     /// "[token]" replaced: "[Count]" by the number of (distinct) elements the dimension counts, any other
     /// token by the values (distinct, joined by ", ") of the parameter of that name or Guid among
-    /// the parameters available for the rule's category. Unknown tokens stay as written.
+    /// the parameters available for the rule's category. "[token:Count]" writes each of these values
+    /// with the number of elements that have it, e.g. "2 x A, 1 x B"; a parameter whose own name is
+    /// the whole token goes first. Unknown tokens stay as written.
     /// </summary>
     public class TextNoteFormulaEvaluator
     {
         private const string CountToken = "Count";
+        // Stands between a parameter and CountToken in "[parameter:Count]".
+        private const char OptionSeparator = ':';
         private static readonly Regex Token = new Regex(@"\[([^\[\]]+)\]");
         private readonly ISmartDimensionsAvailableParameterFilters _parameters;
 
@@ -47,13 +51,32 @@
                 string name = m.Groups[1].Value.Trim();
                 if (string.Equals(name, CountToken, StringComparison.OrdinalIgnoreCase))
                     return elements.Count.ToString();
-                var filter = filters?.FirstOrDefault(f => f.Guid == name) ?? filters?.FirstOrDefault(f => f.Name == name);
+                var filter = FindFilter(filters, name);
+                bool countPerValue = false;
+                int separator = name.LastIndexOf(OptionSeparator);
+                // Only when no parameter has the whole token as its name, which may contain a colon itself.
+                if (filter == null && separator > 0
+                    && string.Equals(name.Substring(separator + 1).Trim(), CountToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    filter = FindFilter(filters, name.Substring(0, separator).Trim());
+                    countPerValue = true;
+                }
                 if (filter == null)
                     return m.Value;
-                return string.Join(", ", elements.Select(e => filter.ValueProvider.Provide(e)?.ToString())
-                    .Where(v => !string.IsNullOrEmpty(v)).Distinct());
+                IEnumerable<string> values = elements.Select(e => filter.ValueProvider.Provide(e)?.ToString())
+                    .Where(v => !string.IsNullOrEmpty(v));
+                return string.Join(", ", countPerValue
+                    ? values.GroupBy(v => v).Select(g => g.Count() + " x " + g.Key)
+                    : values.Distinct());
             });
             return string.IsNullOrEmpty(fixedText) ? value : fixedText + " " + value;
         }
+
+        // The Guid goes before the name; null when there is no such parameter.
+        private static IFilterBy<Element, Parameter, object> FindFilter(
+            List<IFilterBy<Element, Parameter, object>> filters, string name)
+        {
+            return filters?.FirstOrDefault(f => f.Guid == name) ?? filters?.FirstOrDefault(f => f.Name == name);
+        }
     }
 }
